Adding a package takes a start and an end date, but the page accepts whatever ends up in those fields. If only one date is filled in, the range is quietly dropped and the package is saved with no validity period at all. Text that is not a date, or a start later than the end, is stored as it is. The admin should instead get a clear message and the package should not be saved until the two dates are filled in together, both read as dates, and the start is not after the end. The date fields should also tell the admin this up front.

In `Add_Click` the two date boxes are read one after the other. If `startdate_txt` is not blank, `startdate` gets its text through `Fun.haorep`, and `enddate` is handled the same way. Only when both are non-empty does `datetime` become `startdate + "," + enddate`. Otherwise it stays `""` and the insert goes ahead. Nothing looks at what the text actually says, and nothing compares the two ends.

That leaves three quiet failures. An admin who fills in only the start date gets a package with an empty `datetime`. Nothing on the page says the date was thrown away. A value such as "next month" is stored verbatim as one half of the range. A start after the end, for example "2024-05-01" and "2024-03-01", is stored as "2024-05-01,2024-03-01", a range that probably matches no day wherever it is later read. Since the stored value is a plain comma-joined string, the add page is the natural place to catch these mistakes.

I want a check that runs before the package is inserted. If both boxes are blank, it passes, so packages without a validity period can still be added exactly as today. If exactly one box is filled, it fails with "请同时填写开始日期和结束日期！". Each filled value has to pass `DateTime.TryParse`, and the start must not be later than the end. Otherwise it fails with a message that names the field or the ordering. The check gets the trimmed raw text, not the `Fun.haorep` result. What gets stored does not change: `datetime` is still built from the `haorep`'d values, so the "start,end" format that readers depend on stays the same.

I could turn the blank-side case into an open-ended range, for instance by storing "start," with an empty end. That would change the stored format, and whatever splits it probably expects two dates, so I will not do that. I could also let the page's `checkform()` script handle all of it. That only covers browsers that run it, though, and the insert itself should not depend on that. The server-side check is what actually decides.

The check goes into a small helper that returns an empty string when the dates pass and a message when they do not. `Add_Click` then only needs to write an alert and `return`. The alert is built with `Response.Write("<script>alert('...');</script>")`, the same way as the existing success message. The messages are fixed strings with no quotes, so they are safe inside the script. This time there is no redirect, so on the postback the server text boxes keep what the admin typed. The two description fields come straight from `Request.Form` rather than from server controls, so they are probably not refilled and may need to be retyped.

The comment above the `startdate != "" && enddate != ""` test currently says `datetime` stays empty if either end is blank. After the check, the only way to reach that line with a blank end is when both ends are blank, so I will reword it to say that. I will also set a `ToolTip` on both date boxes in the `!IsPostBack` branch so the rule shows before anyone submits. The example "2024-01-01" in the tooltip parses under any culture.

The order of the other steps does not change. `Verifi` still runs first, and an unreadable fee still throws from `Convert.ToDecimal` before the dates are looked at. The only difference is when the dates are bad and the sort id is unparsable: the date alert now comes first and `int.Parse` is never reached.

Examples. Start "2024-03-01" with an empty end currently inserts a package with `datetime` = ""; with the check it shows the both-dates alert and inserts nothing. Start "2024-03-01" with end "2024-05-01" stores "2024-03-01,2024-05-01" both before and after. Both blank still stores "". A test should cover the four refusal cases and the two accepted cases: both blank, and a valid ascending range. It should also include equal start and end dates, which have to be accepted because the comparison is strictly `startday > endday`.

@@ -30,6 +30,8 @@
             {
                 Add.Attributes.Add("onclick", "return checkform();");
                 Literal1.Text = "数字报套餐添加";
+                startdate_txt.ToolTip = "开始日期与结束日期须同时填写或同时留空，格式如 2024-01-01";
+                enddate_txt.ToolTip = "结束日期不能早于开始日期，格式如 2024-01-01";
             }
         }
         #endregion
@@ -70,7 +72,15 @@
             {
                 enddate = Fun.haorep(enddate_txt.Text);
             }
-            // The range is stored as "start,end" only when both ends are filled; if either is
+            // A range with only one end filled, an end that is not a date, or a start after the
+            // end is refused with an alert and no package is inserted.
+            string dateerror = CheckDateRange(startdate_txt.Text.Trim(), enddate_txt.Text.Trim());
+            if (dateerror != "")
+            {
+                Response.Write("<script>alert('" + dateerror + "');</script>");
+                return;
+            }
+            // The range is stored as "start,end" only when both ends are filled; if both are
             // blank, datetime stays empty.
             if (startdate != "" && enddate != "")
             {
@@ -100,5 +110,36 @@
         {
             return FeiShareLibrary.Fun.Webdirectory;
         }
+
+        /// <summary>
+        /// 检查有效期：两端须同时填写或同时留空，且开始日期不晚于结束日期
+        /// </summary>
+        /// <returns>空字符串表示通过，否则为提示信息</returns>
+        private string CheckDateRange(string start, string end)
+        {
+            if (start == "" && end == "")
+            {
+                return "";
+            }
+            if (start == "" || end == "")
+            {
+                return "请同时填写开始日期和结束日期！";
+            }
+            DateTime startday;
+            DateTime endday;
+            if (!DateTime.TryParse(start, out startday))
+            {
+                return "开始日期格式不正确！";
+            }
+            if (!DateTime.TryParse(end, out endday))
+            {
+                return "结束日期格式不正确！";
+            }
+            if (startday > endday)
+            {
+                return "开始日期不能晚于结束日期！";
+            }
+            return "";
+        }
     }
 }
